Paragraph timings can end up in the wrong program's profile. When a program exits with none of its own paragraphs active, the paragraph its caller is still running is ended early and counted for the exiting program. When a called program is left without ending its paragraphs, the caller's next paragraph end is charged with the called program's paragraph instead. Ending a paragraph or exiting a program should only ever credit each paragraph to the program it belongs to, and should leave a caller's running paragraphs alone. Abandoned paragraphs should count for their own program. Otherwise the reports mislead.

The paragraph stack is thread static, so every program that runs on a thread pushes onto the same stack. The totals are not shared in that way: they sit in the IpfInfo array of one ProfilerInfo, which belongs to one save area. Each pop therefore has to answer whose entry it is holding, and the present code never asks.

EndParagraph checks only that the stack is not empty. It pops the top entry, stops it and calls AddToIpf on the current instance. ExitProgram does the same with its first pop, and then keeps popping entries whose save area matches the entry it popped, not the save area of the program that is exiting. If the first entry belongs to the caller, the whole run of the caller's entries goes into the wrong table.

The exit case needs nothing exotic. Take a run with Recursive_Profile on, where program A starts paragraph 3 at 1000 and calls B, which runs paragraph 7 from 1100 to 1150. A's entry holds 100 while B's paragraph runs, and Restart at 1150 turns that into a start of 1050. B then exits at 1150 with no paragraph of its own left. The present ExitProgram pops A's entry, stops it at 100 and books it under paragraph 3 of B. When A ends paragraph 3 at 1400, the stack is empty and the end is ignored, so A shows nothing for it.

With ownership respected, B's exit sees that the top entry is not its own and returns. A's entry keeps its start of 1050, and the end at 1400 books 350 in A. B keeps the 50 for its paragraph 7 and gains nothing it did not run.

The second case is a called program that leaves without ending its paragraphs or reporting its exit, for example through an exception. Say A starts paragraph 3 at 1000, B starts paragraph 7 at 1100, and control returns to A, which ends paragraph 3 at 1400. Today that end pops B's entry and books 300 under paragraph 7 of A, while A's own entry is restarted and stays behind. Every later end in A is then one entry out of step.

What I want there is for A's end to close what lies above its own entry first, each entry in its own program's books, and then close its own. With Recursive_Profile on, that gives B 300 for paragraph 7 and A 100 for paragraph 3. B's figure includes whatever ran after it was abandoned, because nothing records the moment it was left. I accept that: the paragraph did run, and ExitProgram already counts a program's leftover paragraphs rather than dropping them.

To book an entry in the right place, the entry has to know its profile. I could look the profile up from the save area each time, but that means going through the run unit's map on every end. StartParagraph has the right instance in hand when it pushes, so passing it to the entry as an Owner is simpler and cannot pick the wrong one. AddToIpf then runs on the owner and takes the lock of the owner's run unit, which is the one that guards the owner's totals.

Unwinding exposes a second weakness. Stop replaces Time with ctime minus Time, and Restart is the same operation under another name, so the caller has to know which state the entry is in. Stopping an entry twice turns an elapsed 100 back into a start time: at 1400 it would yield 1300. Until now the control flow has avoided that by leaving the entries beneath an exiting paragraph unstopped in the loop.

When entries of several programs are closed in one go, that knowledge is no longer local. An entry under an abandoned one is stopped if Recursive_Profile is on or if both share a save area, and otherwise still running. I prefer to record the state in the entry with an IsRunning flag, and to make Stop and Restart do nothing when the entry is already in the requested state. Time keeps its documented double meaning, so anything that reads it gets the same values as before.

The flag also removes the behaviour tests from the end and exit paths. After the pops, whatever is now on top should run: if it was stopped, Restart resumes it, and if it was never stopped, because it belongs to another program and Recursive_Profile is off, Restart leaves it alone. That matches both branches of the present code for well paired calls, where the condition decides whether to restart. It relies on every profile having the same behaviour value, which is probably so, since the value is a platform setting.

EndParagraph and ExitProgram should not treat a foreign top entry alike. An end is paired with a start, so if the program has an entry further down, everything above it is abandoned and may be closed. An exit can legitimately come with no paragraph active, and if A was called again from B, A's older entry lies below B's live one. Searching down the stack on exit would then close paragraphs that are still running. So exit closes entries only while the top belongs to the exiting program, and otherwise leaves the stack as it is.

That leaves one limit I accept. If B is abandoned and A then exits without ending a paragraph first, the entries stay on the stack until a program further down ends one of its own. Telling that apart from a recursive call would need a notice of program entry, which these methods do not get. An exit also still closes every adjacent entry of the same save area, as it does today.

The public methods keep their signatures, and IpfInfo, which the profiler interface exposes as a getter returning an IpfEntry array, keeps its shape. The entry's constructor gains a parameter. The class is internal and StartParagraph is probably the only place that builds entries, but a full build should confirm that. For ordinary nesting the cost stays flat: the search for an own entry begins at the top, where it normally succeeds at once.

Tests should pin the two scenarios above, checking both programs' tables for count and time rather than just the total. They should also cover an end with only another program's entries on the stack, which must change nothing, and an abandoned pair of nested paragraphs in B, where the lower one keeps the time it had when the upper one started. Each is worth running with Recursive_Profile on and off. With it off, A's paragraph 3 in the abandoned case keeps running through B and should get 400. Finally, stopping or restarting an entry twice should leave Time unchanged the second time.

@@ -18,11 +18,15 @@
 		/// <param name="paraNo">Paragraph number</param>
 		/// <param name="time">Starting time as milliseconds</param>
 		/// <param name="saveArea">Save area of the paragraph the entry corresponds to.</param>
-		internal ParagraphStackEntry(int paraNo, long time, SaveArea saveArea)
+		/// <param name="owner">Profile of that save area, which collects the time of the paragraph.</param>
+		internal ParagraphStackEntry(int paraNo, long time, SaveArea saveArea, ProfilerInfo owner)
 		{
 			ParaNo = paraNo;
 			Time = time;
 			SaveArea = saveArea;
+			Owner = owner;
+			// An entry is created at the moment its paragraph starts.
+			IsRunning = true;
 		}
 
 		/// <summary>
@@ -31,18 +35,31 @@
 		internal int ParaNo { get; private set; }
 
 		/// <summary>
-		/// The starting time of the active paragraph. This time is used to compute the
-		/// elapsed time of the paragraph when it terminates. The time is the total
-		/// number of milliseconds. Until the paragraph terminates this variable holds
-		/// starting time in milliseconds and after the paragraph has terminated it indicates
-		/// the the time paragraph has ran in milliseconds.
+		/// The time of the paragraph as a total number of milliseconds. Its meaning depends on
+		/// <see cref="IsRunning"/>. While the entry is running, this is the starting time, moved
+		/// forward by any time the entry was stopped. While the entry is stopped, this is the
+		/// time the paragraph has run so far.
 		/// </summary>
 		internal long Time { get; private set; }
 
 		/// <summary>
+		/// True while time is being counted for the paragraph. It is false once the paragraph has
+		/// terminated, and also while the paragraph waits for a nested paragraph that is timed
+		/// separately.
+		/// </summary>
+		internal bool IsRunning { get; private set; }
+
+		/// <summary>
 		/// The save area of the paragraph the stack entry corresponds to.
 		/// </summary>
 		internal SaveArea SaveArea { get; private set; }
+
+		/// <summary>
+		/// The profile the time of the paragraph is booked in. The stack is shared by all the
+		/// programs on a thread, so the program that takes an entry off the stack is not always
+		/// the program the entry belongs to.
+		/// </summary>
+		internal ProfilerInfo Owner { get; private set; }
 
 		/// <summary>
 		/// This method is used to compute the elapsed time for this instance of paragraph.
@@ -50,18 +67,35 @@
 		/// <param name="ctime">Stop time in milliseconds</param>
 		internal void Stop(long ctime)
 		{
+			// A stopped entry already holds its elapsed time. Subtracting once more would turn that
+			// back into a start time.
+			if (!IsRunning)
+			{
+				return;
+			}
+
 			// Time holds the start time until now. After this line it holds the elapsed time. For
 			// example, a start of 1000 and a stop of 1250 leave 250.
 			Time = (ctime - Time);
-		}
-
-		/// <summary>
-		/// Used for updating the starting time during profiling in threads.
+			IsRunning = false;
+		}
+
+		/// <summary>
+		/// Lets a stopped entry run on, keeping the time it has collected so far. An entry that is
+		/// running already is left as it is.
 		/// </summary>
 		/// <param name="ctime">Start time in milliseconds</param>
 		internal void Restart(long ctime)
 		{
-			Stop(ctime);
+			if (IsRunning)
+			{
+				return;
+			}
+
+			// The new start time lies before ctime by the time already collected. For example, 250
+			// collected and a restart at 2000 give a start of 1750.
+			Time = (ctime - Time);
+			IsRunning = true;
 		}
 	}
 
@@ -105,6 +139,8 @@
 		/// Keeps the track of paragraphs that's been called.
 		/// paragraph that has higher stack depth will be pushed on top of paragraphs
 		/// that have lower stack depth.
+		/// All the programs that run on the thread share this stack, so the entry on top may belong
+		/// to another program than the one that is calling. The entry on top is always running.
 		/// </summary>
 		[ThreadStatic]
 		private static Stack<ParagraphStackEntry> paraStack;
@@ -195,7 +231,8 @@
 		private const ushort Single_Thread_Profile =  0x0002;
 
 		/// <summary>
-		/// Adds the <paramref name="ParaInfo"/> to the corresponding IPF_STRUCT info array
+		/// Adds the <paramref name="ParaInfo"/> to the IPF_STRUCT info array of this profile.
+		/// The entry must belong to this profile; <see cref="CloseEntry"/> sees to that.
 		/// </summary>
 		/// <param name="ParaInfo">Paragraph info</param>
 		private void AddToIpf(ParagraphStackEntry ParaInfo)
@@ -229,6 +266,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Terminates a paragraph that has been taken off the stack and books its time in the
+		/// profile of the program it belongs to.
+		/// </summary>
+		/// <param name="entry">The entry that was popped</param>
+		/// <param name="time">Current time in milliseconds</param>
+		private static void CloseEntry(ParagraphStackEntry entry, long time)
+		{
+			// An entry that was stopped for a nested paragraph keeps the time it had by then.
+			entry.Stop(time);
+			entry.Owner.AddToIpf(entry);
+		}
+
+		/// <summary>
+		/// Lets the paragraph that has become the top of the stack run on.
+		/// </summary>
+		/// <param name="time">Current time in milliseconds</param>
+		private static void ResumeTop(long time)
+		{
+			if (ParagraphStack.Count > 0)
+			{
+				// Profile behavior: Recursive_Profile is on => the entry was stopped when the paragraph
+				// above it started, so its start time is reset here.
+				// Profile behavior: Recursive_Profile is off => the entry was stopped only if it belongs
+				// to the same save area as the paragraph above it. Otherwise it is still running and
+				// Restart leaves it untouched.
+				ParagraphStack.Peek().Restart(time);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry on top of the stack belongs to this program.
+		/// </summary>
+		private bool OwnsTop()
+		{
+			return ParagraphStack.Count > 0 && ParagraphStack.Peek().SaveArea == this.saveArea;
+		}
+
+		/// <summary>
+		/// Tells whether this program has an entry anywhere on the stack. The search begins at the
+		/// top, where the entry normally is.
+		/// </summary>
+		private bool HasActiveParagraph()
+		{
+			foreach (ParagraphStackEntry entry in ParagraphStack)
+			{
+				if (entry.SaveArea == this.saveArea)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void StartParagraph(int paraNo)
 		{
 			long time = GetThreadTime(); // create a new stack record
@@ -246,67 +337,48 @@
 				}
 			}
 			// Note that this paragraph is on the stack
-			ParagraphStack.Push(new ParagraphStackEntry(paraNo, time, this.saveArea));
+			ParagraphStack.Push(new ParagraphStackEntry(paraNo, time, this.saveArea, this));
 		}
 
 		public void EndParagraph()
 		{
-			// An end with no matching start is ignored rather than throwing on an empty stack.
-			if (ParagraphStack.Count > 0) // If the stack is not empty
-			{
-				ParagraphStackEntry paraInfo = ParagraphStack.Pop(); // get the record at the top
-				long time = GetThreadTime();
-				paraInfo.Stop(time); // update the record with the end time for this instance of the paragraph
-				AddToIpf(paraInfo);  // and update the IPF Structures
-
-				if (ParagraphStack.Count > 0)
-				{
-					ParagraphStackEntry newTopInfo = ParagraphStack.Peek(); // reset the start time for the curr top of the stack record
-					if (((this.behaviour & Recursive_Profile) != 0) || (newTopInfo.SaveArea == paraInfo.SaveArea))
-					{
-						// Profile behavior: Recursive_Profile is on => This thread was suspended while waiting for
-						// the time all paragraphs took to execute. So reset the start time on this 
-						// paragraph record.
-						// Profile behavior: Single_Thread_Profile is on => Reset the start time on this paragraph record only if the
-						// paragraph record at the top of the stack denotes paragraph in the same module (save area).
-						newTopInfo.Restart(time);
-					}
-				}
-			}
+			// An end with no matching start is ignored. Entries of other programs may be on the
+			// stack, but they are not this program's to end.
+			if (!HasActiveParagraph())
+			{
+				return;
+			}
+
+			long time = GetThreadTime();
+			// This program is running again, so any entries above its own were abandoned by programs
+			// that were left without ending them. Each one is booked in its own program's profile.
+			while (!OwnsTop())
+			{
+				CloseEntry(ParagraphStack.Pop(), time);
+			}
+
+			CloseEntry(ParagraphStack.Pop(), time); // the paragraph that ends here
+			ResumeTop(time);
 		}
 
 		public void ExitProgram()
 		{
-			// Exiting with an empty stack does nothing.
-			if (ParagraphStack.Count <= 0) // if the stack is empty just return
+			// Exiting with no active paragraph does nothing. The entry on top, if there is one,
+			// then belongs to another program, usually the caller, and keeps running. The stack is
+			// not searched further down: an older entry of this program may lie below the live
+			// entries of a program that has called it again.
+			if (!OwnsTop())
 			{
 				return;
 			}
 
-			ParagraphStackEntry exitParaInfo = ParagraphStack.Pop(); // get the current record
 			long time = GetThreadTime();
-			exitParaInfo.Stop(time);
-			AddToIpf(exitParaInfo);
-			// remove all the records in the stack that belong to the current program
-			while (ParagraphStack.Count > 0)
-			{
-				ParagraphStackEntry topInfo = ParagraphStack.Peek();
-				if (topInfo.SaveArea != exitParaInfo.SaveArea)
-				{
-					// Without Recursive_Profile, an entry from another save area is left untouched
-					// and keeps running.
-					if ((this.behaviour & Recursive_Profile) == 0)
-					{
-						// single thread mode => different save area => break;
-						break;
-					}
-					// recursive mode => different save area => reset the time and return;
-					topInfo.Restart(time);
-					return;
-				}
-				// same save area => add the record to ipf
-				AddToIpf(ParagraphStack.Pop());
-			}
+			// remove the records on top of the stack that belong to the current program
+			while (OwnsTop())
+			{
+				CloseEntry(ParagraphStack.Pop(), time);
+			}
+			ResumeTop(time);
 		}
 
 		private long GetThreadTime()
